Group membership in the push hub can only grow. A client can join an application-level group, but it cannot leave one. It stays registered until its connection stops, and then only if it joined under its own connection id. A page that switches to another record keeps receiving pushes for the old one. Groups whose members have all gone also stay in the dictionary as empty sets for the life of the process. Clients should be able to leave a single group or every group. A group should disappear once its last member leaves, whether by leaving or by a stopped connection.

The hub tracks group membership in the static GroupsDict, which maps an application-level id to a HashSet of client ids. JoinGroup creates the set on first use and adds the given clientid. The only code that ever removes anything from GroupsDict's sets is ManageDisconnect. When stop is true, it walks GroupsDict.Values and removes Context.ConnectionId from each set. No hub method lets a caller undo a join.

This causes two separate problems. The first is that a client has no way to say it is no longer interested in an applevelid. A browser tab that joined group "A" while showing one record, and then moves to record "B", will join "B" too. It will keep getting pullNowWeGotNews for "A" until its connection stops for good. Every such push makes the client pull data it does not need. The second problem is that the stop path empties sets without ever deleting them. Say the only member of "A" stops. GroupsDict["A"] then stays behind as an empty HashSet. Over a long-lived process, with many short-lived applevelids, the dictionary fills with empty entries that are never reclaimed, and ManageDisconnect has to walk all of them on every stop.

I want both removal paths to behave the same way. Leaving a group removes the client id from that group's set. If the set becomes empty, the key is removed from GroupsDict. The stop path should follow the same rule, so I am putting the logic in one private static helper that takes applevelid and clientid. It assumes the caller already holds the lock on GroupsDict. It looks up the set with TryGetValue, removes the id, drops the key when the count reaches zero, and returns whether the id was actually a member. A second helper applies this to every key. It iterates over a copy of the keys, GroupsDict.Keys.ToList(), because removing entries while enumerating the live key collection would throw. It returns how many groups the id was removed from.

The names of these helpers end in Locked, and their doc comments say the caller must hold the lock. They are private static rather than public. Public methods on a SignalR hub are callable from clients, and the helpers must not be exposed as hub methods that run without the lock. ManageDisconnect already takes lock(GroupsDict) inside lock(Connected), so it simply calls the all-groups helper with Context.ConnectionId. The two new public hub methods, LeaveGroup and LeaveAllGroups, each take only the GroupsDict lock and then call the helpers. That keeps the lock order exactly as the existing comment describes: Connected then GroupsDict, and never the reverse. I am updating that comment so that it lists the new methods among those that take only GroupsDict.

LeaveGroup takes the same parameters as JoinGroup, a clientid and an applevelid. I keep the symmetry that JoinGroup registers the given clientid rather than the calling connection, because callers may rely on registering ids other than their own. It returns a bool telling the client whether the id was actually a member. LeaveAllGroups takes a clientid and returns the number of groups it was removed from. Hub methods can return values to the client, so this costs nothing. JoinGroup itself stays void and unchanged, and existing calls to it keep working.

I considered having AskClientToPullNowWeGotNews skip ids that sit in Disconnected or Stopped. I decided against it. That is about delivery, not membership, and it would need the Connected lock inside the send path. I also considered pruning empty sets lazily in AskClientToPullNowWeGotNews. That would leave the stop path still producing empties and would only clean up groups that someone happens to push to. Pruning at the moment of removal is simpler and complete.

There are a few edge cases. Leaving a group that does not exist returns false and changes nothing. Leaving a group the id is not in also returns false. However, if that set happens to be empty, the helper still drops it. That cannot happen with sets created by JoinGroup, which always add an element, but it is harmless. Leaving twice returns true and then false. Joining after the last member left recreates the set on first use, exactly as JoinGroup already documents. A connection that only disconnects, with stop false, still keeps its group entries, as the class header promises, so a reconnect needs no new join.

There is one observable difference in AskClientToPullNowWeGotNews. Today, after the only member of "A" stops, TryGetValue finds the empty set and recievers becomes an empty list. The method then calls Clients.Clients with that empty list. After my change, the key "A" is gone, so recievers stays null and no send call is made, although the log line is still written. The client-visible outcome is the same, since nobody received anything either way. I am updating the comment there to say that recievers also stays null once everyone has left.

Here are two examples. First, c1 joins "A" and then calls LeaveGroup("c1", "A"). The present code has no such method, so c1 stays in "A" and keeps being pushed. With the change, LeaveGroup returns true, GroupsDict no longer contains "A", and a later AskClientToPullNowWeGotNews("A") logs and sends nothing. Second, c1 joins both "A" and "B", and c2 joins "B". When c1's connection stops, the present code leaves "A" mapped to an empty set and "B" mapped to {c2}. With the change, "A" is removed entirely and "B" maps to {c2}. Calling LeaveAllGroups("c2") afterwards returns 1 and leaves GroupsDict empty.

Comments need to follow the behaviour. The class header should say that clients can leave one or all groups, and that a group disappears with its last member. The GroupsDict summary should say the same. The JoinGroup summary should note that the set it creates is dropped again once its last member leaves. Nothing else in the hub changes. OnConnected, OnReconnected and the Connected, Disconnected and Stopped sets behave as before. AskSpecificClientToPullNowWeGotNews still ignores groups entirely.

A test should pin down several things. After join then leave, the key is absent from GroupsDict. LeaveGroup returns true once and false the second time. LeaveAllGroups returns the correct count and removes only the keys that became empty. A stop through ManageDisconnect removes the key when the stopped connection was the sole member and keeps it when others remain. A disconnect with stop false keeps every membership. It would also be worth checking that leaving from one group while another client pushes to it does not throw, since the push path already copies the set under the same lock.

@@ -4,7 +4,8 @@
  * Connect, reconnect and disconnect events move the caller's connection id between Connected,
  * Disconnected and Stopped under the lock on Connected, while group membership has its own lock on
  * GroupsDict. A stopped connection is removed from every group, but one that only disconnects
- * keeps its group entries, so a reconnect needs no new join.
+ * keeps its group entries, so a reconnect needs no new join. Clients may also leave a single
+ * group or every group explicitly, and a group whose last member leaves is dropped entirely.
  */
 using Microsoft.AspNet.SignalR;
 using System.Collections.Concurrent;
@@ -26,8 +27,8 @@
         public static HashSet<string> Stopped = new HashSet<string>();
         public static HashSet<string> Disconnected = new HashSet<string>();
         /// <summary>
-        /// Maps an application-level id to the client ids that joined it, and is read and written
-        /// only under its own lock.
+        /// Maps an application-level id to the client ids that joined it and have not left, and is
+        /// read and written only under its own lock. A set is removed as soon as it becomes empty.
         /// </summary>
         public static Dictionary<string, HashSet<string>> GroupsDict = new Dictionary<string, HashSet<string>>();
 
@@ -62,12 +63,11 @@
                 if (stop)
                 {
                     Stopped.Add(Context.ConnectionId);
-                    // Locks are nested as Connected then GroupsDict, while JoinGroup and
-                    // AskClientToPullNowWeGotNews take only GroupsDict, so no opposite nesting
-                    // occurs.
+                    // Locks are nested as Connected then GroupsDict, while JoinGroup, LeaveGroup,
+                    // LeaveAllGroups and AskClientToPullNowWeGotNews take only GroupsDict, so no
+                    // opposite nesting occurs.
                     lock(GroupsDict)
-                        foreach (var v in GroupsDict.Values)
-                            v.Remove(Context.ConnectionId);
+                        RemoveFromAllGroupsLocked(Context.ConnectionId);
                 }
                 else
                     Disconnected.Add(Context.ConnectionId);
@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Registers the given clientid rather than the calling connection, creating the set on
-        /// first use; joining twice leaves a single entry.
+        /// first use; joining twice leaves a single entry. The set is dropped again once its last
+        /// member leaves or stops.
         /// </summary>
         public void JoinGroup(string clientid,string applevelid)
         {
@@ -88,10 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given clientid from the group under applevelid, dropping the group when it
+        /// becomes empty. Returns false when the group does not exist or clientid was not in it.
+        /// </summary>
+        public bool LeaveGroup(string clientid, string applevelid)
+        {
+            lock (GroupsDict)
+                return RemoveFromGroupLocked(applevelid, clientid);
+        }
+
+        /// <summary>
+        /// Removes the given clientid from every group, dropping groups that become empty, and
+        /// returns how many groups it was removed from.
+        /// </summary>
+        public int LeaveAllGroups(string clientid)
+        {
+            lock (GroupsDict)
+                return RemoveFromAllGroupsLocked(clientid);
+        }
+
         public void AskClientToPullNowWeGotNews(string applevelid)
         {
-            // Stays null when nobody joined applevelid, and then nothing is sent, though the
-            // request is still logged.
+            // Stays null when nobody joined applevelid or everyone has left it, and then nothing
+            // is sent, though the request is still logged.
             List<string> recievers = null;
             lock (GroupsDict)
             {
@@ -113,5 +134,34 @@
         {
             Clients.Client(clientid).pullNowWeGotNews();
         }
+
+        /// <summary>
+        /// Removes clientid from the set under applevelid and drops the set once it is empty.
+        /// Callers must already hold the lock on GroupsDict. Returns true if clientid was a member.
+        /// </summary>
+        private static bool RemoveFromGroupLocked(string applevelid, string clientid)
+        {
+            HashSet<string> members;
+            if (!GroupsDict.TryGetValue(applevelid, out members))
+                return false;
+            bool removed = members.Remove(clientid);
+            if (members.Count == 0)
+                GroupsDict.Remove(applevelid);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes clientid from every group, dropping the ones that become empty. Callers must
+        /// already hold the lock on GroupsDict. Returns the number of groups clientid was in.
+        /// </summary>
+        private static int RemoveFromAllGroupsLocked(string clientid)
+        {
+            int removedCount = 0;
+            // Copy the keys because RemoveFromGroupLocked may remove entries from GroupsDict.
+            foreach (var applevelid in GroupsDict.Keys.ToList())
+                if (RemoveFromGroupLocked(applevelid, clientid))
+                    removedCount++;
+            return removedCount;
+        }
     }
 }
